The construction and conversion part of the ServiceMetadataEndpointCollectionElement wrapper repeats itself. The full framework type name is written out in nearly every signature, two constructors each assign the held element on their own, and all four implicit operators spell out the same null check with two separate returns. The wrapper and framework types share a short name, so it is hard to see which one a line means. Please tidy this so the two types are easy to tell apart and the element is set in one place. Callers must notice no difference: same signatures, same null handling, same shared element.

The wrapper and the type it wraps have the same short name, so the only thing that separates them in the constructors and operators is the System.ServiceModel.Configuration prefix. In the two operators that convert between them, the signature holds both names, plus a parameter whose name is the same word in camel case. A reader has to scan for the prefix to learn which direction the conversion goes. That is the main awkwardness here, and it comes purely from how the code is written, not from what it does.

The second piece of repetition is construction. The constructor that takes a framework element assigns _ServiceMetadataEndpointCollectionElement, and the parameterless one builds a new element and assigns the same field again. The third constructor, which takes a GenericStandardEndpointCollectionElement, already chains with this( ... ). So the pattern I want is present, and the parameterless constructor is the one that does not follow it. Once it chains too, a single assignment remains.

The third piece is the operators. Each of the four tests its argument against null, returns a converted value, and then returns null in a separate statement. Each one is a single choice between two values, so one conditional expression says the same thing with one return. I keep the tests as they are, on the argument and with the same comparison, because these types have user-defined conversions and I do not want to alter how the null comparison binds.

For the type name I choose a using alias, FrameworkEndpointCollectionElement. A plain using for the framework namespace does not help, because the short name is the same as this class, and inside the class it means the wrapper. An alias is only another spelling of the same type, so the public signatures stay identical for any compiled or late-bound caller. It is also local to this file, so nothing else has to learn the new word. Parameter names stay too, since a C# caller may pass them by name.

One tempting shortcut is to let the ClrObject operator hand its cast result to the operator that takes a framework element, which would remove one null test. I reject it because the two differ in a corner case. Today the ClrObject operator tests only rObject. If rObject is not null but ClrUtils.UnwrapObject gives null for it, the result is a wrapper around null, whereas delegating would give null. Whether UnwrapObject can do that still has to be checked, but a tidy-up should not depend on the answer, so the operator goes on testing rObject and calling the constructor directly.

Two inputs show that the results hold. Given a null framework element, the present operator skips the if and reaches return null; the new expression takes its last branch and also gives null. Given a real element e, the present code returns a new wrapper whose field is e, and the new expression calls the same constructor with the same e. A ClrObject that holds an object of another type fails at the cast with InvalidCastException in both forms, because the cast still runs only after the null test has passed.

The parameterless constructor deserves the same check. Today new ServiceMetadataEndpointCollectionElement() creates one framework element and stores it. With chaining, it creates one framework element, passes it to the first constructor, and that constructor stores it. Overload choice is safe: the argument has exactly the framework type, so the constructor taking that type is a better match than the one taking GenericStandardEndpointCollectionElement, even if some conversion to the latter exists. The third constructor already relies on the same choice with the same argument type.

With one assignment left, the field can be readonly, and that turns a promise in its comment into something the compiler enforces. The comment says that the field is assigned only in the constructors, so I expect no other write to get in the way, and the compiler would reject one if it existed. The wording has to move along, since only the first constructor now sets the field. Readonly fixes the reference and not the element, so state inside the shared framework object can still change. The note inside the parameterless constructor about the fresh element moves into its summary, because the body is now empty.

Outside this class, the MexEndpoint property of StandardEndpointsSection returns the framework section's value as this wrapper type, so it probably goes through the operator that takes a framework element. It keeps compiling, because that operator has the same parameter type and return type, and it keeps getting null for null and a new wrapper otherwise.

A test should pin the conversions more than the layout. It should convert null through all four operators and expect null each time, then convert one element to a wrapper and back and check that the very same reference returns. It should also check that two default-constructed wrappers convert to two different, non-null elements. Those checks should hold equally before and after, which is the point of the work.

@@ -11,6 +11,9 @@
 using VallaRel.Common;
 using VallaRel.Configuration;
 using VallaRel.Collections.ObjectModel;
+// The framework type has the same short name as the wrapper below, so it goes by an alias in the
+// constructors and conversions.
+using FrameworkEndpointCollectionElement = System.ServiceModel.Configuration.ServiceMetadataEndpointCollectionElement;
 namespace VallaRel.ServiceModel.Configuration
 {
     public class ServiceMetadataEndpointCollectionElement : IClrObject
@@ -20,63 +23,60 @@
         /// member throw NullReferenceException, which is why the implicit operators return null
         /// instead of calling this constructor.
         /// </summary>
-        public ServiceMetadataEndpointCollectionElement( System.ServiceModel.Configuration.ServiceMetadataEndpointCollectionElement serviceMetadataEndpointCollectionElement )
+        public ServiceMetadataEndpointCollectionElement( FrameworkEndpointCollectionElement serviceMetadataEndpointCollectionElement )
         {
             _ServiceMetadataEndpointCollectionElement = serviceMetadataEndpointCollectionElement;
         }
 
-        public ServiceMetadataEndpointCollectionElement()
+        /// <summary>
+        /// Builds a fresh framework element that only this wrapper refers to until it is
+        /// unwrapped or converted.
+        /// </summary>
+        public ServiceMetadataEndpointCollectionElement() : this( new FrameworkEndpointCollectionElement() )
         {
-            // Builds a fresh framework element that only this wrapper refers to until it is
-            // unwrapped or converted.
-            _ServiceMetadataEndpointCollectionElement = new System.ServiceModel.Configuration.ServiceMetadataEndpointCollectionElement();
         }
 
         /// <summary>
         /// Rewraps the framework object held by a base-class wrapper under this more specific type;
         /// AsGenericStandardEndpointCollectionElement takes the reverse step over the same object.
         /// </summary>
-        public ServiceMetadataEndpointCollectionElement( GenericStandardEndpointCollectionElement standardendpointcollectionelement ) : this( ClrUtils.UnWrap<System.ServiceModel.Configuration.ServiceMetadataEndpointCollectionElement>( standardendpointcollectionelement ) )
+        public ServiceMetadataEndpointCollectionElement( GenericStandardEndpointCollectionElement standardendpointcollectionelement ) : this( ClrUtils.UnWrap<FrameworkEndpointCollectionElement>( standardendpointcollectionelement ) )
         {
         }
 
         /// <summary>
-        /// The wrapper's only state, assigned only in the constructors. Each implicit conversion
+        /// The wrapper's only state, set once, in the first constructor. Each implicit conversion
         /// creates a new wrapper around the same object, so two wrappers can share one element and
         /// should be compared with Equals, not by reference.
         /// </summary>
-        private System.ServiceModel.Configuration.ServiceMetadataEndpointCollectionElement _ServiceMetadataEndpointCollectionElement;
+        private readonly FrameworkEndpointCollectionElement _ServiceMetadataEndpointCollectionElement;
 
-        public static implicit operator ServiceMetadataEndpointCollectionElement( System.ServiceModel.Configuration.ServiceMetadataEndpointCollectionElement serviceMetadataEndpointCollectionElement )
+        public static implicit operator ServiceMetadataEndpointCollectionElement( FrameworkEndpointCollectionElement serviceMetadataEndpointCollectionElement )
         {
-            if( serviceMetadataEndpointCollectionElement != null )
-                return new ServiceMetadataEndpointCollectionElement( serviceMetadataEndpointCollectionElement );
-
-            return null;
+            return serviceMetadataEndpointCollectionElement != null
+                ? new ServiceMetadataEndpointCollectionElement( serviceMetadataEndpointCollectionElement )
+                : null;
         }
 
-        public static implicit operator System.ServiceModel.Configuration.ServiceMetadataEndpointCollectionElement( ServiceMetadataEndpointCollectionElement serviceMetadataEndpointCollectionElement )
+        public static implicit operator FrameworkEndpointCollectionElement( ServiceMetadataEndpointCollectionElement serviceMetadataEndpointCollectionElement )
         {
-            if( serviceMetadataEndpointCollectionElement != null )
-                return serviceMetadataEndpointCollectionElement._ServiceMetadataEndpointCollectionElement;
-
-            return null;
+            return serviceMetadataEndpointCollectionElement != null
+                ? serviceMetadataEndpointCollectionElement._ServiceMetadataEndpointCollectionElement
+                : null;
         }
 
         public static implicit operator ServiceMetadataEndpointCollectionElement( ClrObject rObject )
         {
-            if( rObject != null )
-                return new ServiceMetadataEndpointCollectionElement( ( System.ServiceModel.Configuration.ServiceMetadataEndpointCollectionElement ) ClrUtils.UnwrapObject( rObject ) );
-
-            return null;
+            return rObject != null
+                ? new ServiceMetadataEndpointCollectionElement( ( FrameworkEndpointCollectionElement ) ClrUtils.UnwrapObject( rObject ) )
+                : null;
         }
 
         public static implicit operator ClrObject( ServiceMetadataEndpointCollectionElement serviceMetadataEndpointCollectionElement )
         {
-            if( serviceMetadataEndpointCollectionElement != null )
-                return ClrUtils.AsClrObject( serviceMetadataEndpointCollectionElement._ServiceMetadataEndpointCollectionElement );
-
-            return null;
+            return serviceMetadataEndpointCollectionElement != null
+                ? ClrUtils.AsClrObject( serviceMetadataEndpointCollectionElement._ServiceMetadataEndpointCollectionElement )
+                : null;
         }
 
         //
